The dialog that asks whether to spend a device slot ends its message with how many slots would be left, but that number is set in the same weight as the words around it. It is the fact people need before answering, and it is easy to read past, above all when nothing would be left. Please make the remaining number stand out in bold within its sentence, and make the whole sentence bold when no slot would be left. The wording, the way the number is worked out and what the buttons do must stay as they are.

ShowDialog works out devicesCountLeft, formats the OneDeviceSlotAboutToUseDialogWindowMainTextPart3 resource with it and puts the result into the text block as a single Run. A Run carries one set of text properties, so the number cannot look different from the words around it. The result is also styled the same whether the count is 4 or 0, although those are very different situations for someone about to answer Yes.

The need is therefore purely one of presentation. The subtraction stays exactly as it is, and the sentence has to read the same to the letter. What changes is how that sentence is cut into inlines before it goes into the collection. I pass the same resource string and the same integer to a small helper, AddDevicesCountLeftText, and let it decide on the weight.

The resource is a format string, and LanguagesManager suggests there is probably one per language, so I cannot assume where the number sits. Searching the finished sentence for the digits is tempting but wrong: if a translation mentions another figure, or the count is 1 and the text also contains 10, the wrong characters go bold. Cutting the format string at a literal {0} is also fragile, because it misses placeholders with an alignment or a format specifier and mishandles doubled braces.

Instead I let String.Format do the finding. The helper formats the resource a second time with CountMarker, the object replacement character, which has no business in a message, and splits the outcome on it. The pieces are the words on either side of the number, already unescaped. Each gap between pieces gets a Bold holding the count, and each non-empty piece gets a plain Run.

The second formatting could in principle give something different from the first. A specifier such as {0:00} turns 2 into 02 for an integer, while a character ignores it. To keep the wording safe I join the pieces back together around the count and compare that with the normally formatted sentence. If they differ, the sentence goes in as one plain Run, just as it does now. The worst outcome is a missing highlight, never changed text. A resource with no placeholder at all gives one piece, passes the comparison and also ends up as one plain Run.

For the case where nothing is left, bolding a lone 0 seems too timid, so the whole sentence becomes bold. I test for zero or less rather than exactly zero, because the expression is a bare subtraction and nothing in it prevents a negative result. Such a count means no slot is left just as much as 0 does, and it should not get the milder treatment. The number printed in that case is still whatever the subtraction gives.

Take a licence value of 5 with 2 registered devices, and suppose the resource reads "Slots left: {0}." The count is 2. At present the collection receives one Run with "Slots left: 2." With the helper it receives a Run with "Slots left: ", a Bold with "2" and a Run with ".", which read together as the same sentence. With 4 registered devices the count is 0: at present that is again a single plain Run, "Slots left: 0.", and with the helper it is that same text inside one Bold.

The window is registered in the container with a ContainerControlledLifetimeManager, so one instance serves every showing. That is a reason to build the emphasis from fresh inlines and not to set a weight on the text block itself: a weight set for the last slot would otherwise have to be reset the next time. The header comment says the message is rebuilt on each showing, so the emphasis follows the current count. I extend that comment so it mentions the bold number and the bold sentence.

I choose weight over colour on purpose. The skin support probably changes the dialog's background, and a fixed warning colour could become unreadable on some skins, whereas bold inherits whatever foreground is in use. One thing still has to be checked: if the text block's own style is already bold, the number will not stand out, and the base weight would need attention in the markup.

Tests should pin the text first: for several formats, with the placeholder at the start, in the middle, at the end, repeated and absent, the concatenated inlines must equal plain String.Format output. Next comes the weight, with only the number bold for a count of 2 and the entire sentence bold for 0 and for -1. A {0:00} format should give a single plain run containing 02. The helper is static and takes the collection as an argument, so its logic needs nothing from the window, though WPF inlines still require an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog asking whether to use one of the licence's device slots for the connected device
  * before recovery starts. ShowDialog rebuilds the message from resource strings each time and adds
- * how many slots would be left once this one is used. Yes assigns the device, switches the display
+ * how many slots would be left once this one is used, with that number in bold, or the whole
+ * sentence in bold when no slot would be left. Yes assigns the device, switches the display
  * mode to Physical and then runs the pending recovery, while No runs that recovery without
  * assigning. The service's IsRecoveryFromDevice flag decides whether recovery comes from the
  * device or from a backup.
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class OneDeviceSlotAboutToUseDialogWindow : DialogCustomWindow, IOneDeviceSlotAboutToUseDialogWindow
     {
+        /// <summary>
+        /// Stands in for the number while the remaining-slots sentence is split around it.
+        /// The object replacement character is not expected in any translated text.
+        /// </summary>
+        private const char CountMarker = '\uFFFC';
+
         private readonly IRegionManager regionManager;
         private readonly IRecoveryFromButtonsPanelControlView recoveryFromButtonsPanelView;
         private readonly IBlankScreenControlView blankScreenControlView;
@@ -73,11 +80,47 @@
                 // Slots left once this device is added: the enum's integer minus the registered
                 // count minus one, so 5 and 2 gives 2.
                 var devicesCountLeft = licenceId - (int)registeredDeviceCount - 1;
-                mainTextInlineCollection.Add(new Run(String.Format(((string)FindResource("OneDeviceSlotAboutToUseDialogWindowMainTextPart3")), (
-                    devicesCountLeft))));
+                AddDevicesCountLeftText(mainTextInlineCollection,
+                    (string)FindResource("OneDeviceSlotAboutToUseDialogWindowMainTextPart3"), devicesCountLeft);
             }
             #endregion
             base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds the remaining-slots sentence with its number in bold, or wholly in bold when no
+        /// slot would be left. The wording is always what String.Format gives for the count.
+        /// </summary>
+        private static void AddDevicesCountLeftText(InlineCollection inlines, string format, int devicesCountLeft)
+        {
+            var sentence = String.Format(format, devicesCountLeft);
+            if (devicesCountLeft <= 0)
+            {
+                inlines.Add(new Bold(new Run(sentence)));
+                return;
+            }
+
+            // Formatting with the marker shows where the translation puts the number, wherever
+            // that is in the sentence.
+            var countText = devicesCountLeft.ToString();
+            var parts = String.Format(format, CountMarker).Split(CountMarker);
+
+            // A format specifier can make the number look different from countText. The sentence
+            // is then added plain, so that its wording never changes.
+            if (String.Join(countText, parts) != sentence)
+            {
+                inlines.Add(new Run(sentence));
+                return;
+            }
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // The number belongs between each two neighbouring parts.
+                if (i > 0)
+                    inlines.Add(new Bold(new Run(countText)));
+                if (parts[i].Length > 0)
+                    inlines.Add(new Run(parts[i]));
+            }
         }
 
         // Button handlers
